The document approval requests filter states its set of criteria twice: once when it lists the properties in order, and again when it fills the transport for the server. Nothing ties the two together. A derived filter that drops Status from the ordered list still sends whatever status it holds, so the report can be narrowed by a criterion that was meant to be gone. We want the criteria stated once, so that a derived filter can leave out, reorder or replace them and both results follow. The existing report must keep its six criteria, their order and what it sends.

The filter answers two questions about its criteria. GetOrderProperties says which properties there are and in what order, and GetTransport says what each of them contributes to the query. Both know about the same six criteria, but each spells them out separately: one as an array of nameof entries, the other as an object initializer followed by two SetUploadFilterData calls. The only thing holding them together is that whoever changes one remembers the other.

That matters most for derivation. The class is not sealed, its constructors are protected, and both methods are overrides that a subclass can override again. A subclass wanting a narrower version of this report can override GetOrderProperties and return five names, but GetTransport never consults that array. It reads the fields directly and converts all of them, so the omitted criterion still reaches the server if its field has a value.

Take a derived filter that returns every name except Status, with one status selected in a filter that was saved earlier. Under the present code GetOrderProperties gives Date, Faces, PlayerLogin, PlayerShortId and Type, while GetTransport still sets the status member from PrepareGUIDArray(status), which presumably carries that one GUID. The rows come back restricted by something the derived filter claims not to have. With a single list behind both methods, the order is the same five names and the status member is never assigned, so it keeps its initial value.

Overriding GetTransport in the subclass is not a good way out. The base version ends in InitFilter, and the subclass receives that result typed as object. It would have to cast it and clear members after initialization has already happened, or repeat the entire conversion for the sake of one member. Either way the knowledge ends up in a third place.

So I want one list in which each entry pairs a property name with the step that writes that criterion to the transport. GetOrderProperties takes the names from it, and GetTransport runs the steps. A small nested type, RequestCriterion, holds the pair, and a protected virtual method, GetRequestCriteria, returns the entries. A subclass overrides that one method and can filter, rearrange or substitute entries from the base result.

I considered a lighter option: keep both methods as they are and have GetTransport check whether each name occurs in GetOrderProperties. That would fix the omission case, but it would turn an ordering method into a switch for what is queried, and every criterion would still be written down twice. It also gives a subclass no means of replacing how a criterion is converted. Pairing the name with its step covers all of that.

I make the list a method that builds its entries on each call, not a field or a property. The class is marked Serializable, and delegates bound to the instance have no business in its saved state. The public properties carry filter attributes and the base probably finds them by reflection, so another property could be picked up by mistake. Building six small objects per call costs nothing that matters next to a report query.

The upload filters need some care. Today playerLogin and playerShortId in the transport always start as empty TPlayerLogin and TPlayerShortId objects, which SetUploadFilterData then populates. I keep creating both in GetTransport itself and leave only the population to the criterion steps. If a subclass leaves out the login, the transport still holds an empty login object instead of null, which is the safer thing to hand over when I do not know how the server treats a null there.

The other four members have no such starting object. When their criterion is left out they simply stay unassigned. That is probably read as no restriction, but it has to be confirmed before anyone derives a filter without Date, since an unbounded date range could make the query very heavy. The steps also rely on TDocumentApprovalRequestsFilter being a reference type, so that what a step writes is seen by GetTransport. The transport objects filled by SetUploadFilterData already work that way, and I expect the same here.

For the report as it stands, the outcome must not move. With the login player42 entered and everything else untouched, the present code orders Date, Faces, PlayerLogin, PlayerShortId, Status, Type, and passes the login field and the empty login object to SetUploadFilterData. The new code yields the same six names in the same order and makes the same call with the same arguments. The converter calls are the same four, on the same fields, and InitFilter still comes last and supplies the return value.

One internal detail does shift. The conversions now run in list order, so the two upload filters are handled before status and type instead of after them. Each step writes only its own member and reads only its own field, so the filled transport is the same. The sequence could only show if a converter threw, and then only in which failure came first. I accept that in exchange for having one order instead of two.

Nothing outside has to change. The report descriptor identifies this filter through typeof, and the class keeps its name, base, constructors, attributes and public properties. The fields stay as they are too, so filters that are already saved should load as before. Several comments do need to follow, because the file header and the notes on the upload filters and list selectors all say that GetTransport does the conversion or copying itself. The class summary should also tell someone deriving from it where to hook in.

Tests should pin both sides. For the plain filter, I would assert the six names in order and a transport whose members match what the converters return for the same fields. For a small test subclass that omits Status while its field holds a selection, I would assert that the name is absent and the status member is unassigned. A second subclass omitting PlayerLogin should still produce a non-null login object, and one that swaps two entries should see the swap in the order list with the transport unchanged.

@@ -2,11 +2,14 @@
  * Holds the criteria of the document approval requests report and turns them into the transport
  * filter the server queries with. Each criterion is a private field exposed through a property
  * whose attributes place it in the filter category with a label, edit mask or feature key. The
- * attributes on the fields name the query filter kind or dictionary behind them. GetTransport
- * converts the date range, faces and the two GUID lists through TLConverter, then copies the login
- * and short ID upload filters into fresh transport objects, and finishes with InitFilter.
+ * attributes on the fields name the query filter kind or dictionary behind them.
+ * GetRequestCriteria lists the criteria once, in order, each with the step that writes it to the
+ * transport. GetTransport runs those steps over a fresh transport object and finishes with
+ * InitFilter, and GetOrderProperties returns the names from the same list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -22,20 +25,41 @@
 {
     /// <summary>
     /// Filter of the document approval requests: date, faces, player, document status and type.
+    /// A derived filter can leave out, reorder or replace criteria by overriding
+    /// GetRequestCriteria. The property order and the transport both follow it.
     /// </summary>
     [Serializable]
     [Paging]
     [ClassVersion("1.0")]
     internal class DocumentApprovalRequestsReportFilter : BLReportBaseFilter
     {
+        /// <summary>
+        /// One criterion of the report: the name of its property and the step that writes its
+        /// value to the transport filter.
+        /// </summary>
+        protected sealed class RequestCriterion
+        {
+            private readonly Action<TDocumentApprovalRequestsFilter> apply;
+
+            public RequestCriterion(string propertyName, Action<TDocumentApprovalRequestsFilter> apply)
+            {
+                PropertyName = propertyName;
+                this.apply = apply;
+            }
+
+            public string PropertyName { get; }
+
+            public void Apply(TDocumentApprovalRequestsFilter filter) => apply(filter);
+        }
+
         private BLDateTimeRange date;
 
         private FaceFilter faces;
 
         /// <summary>
         /// Login and short ID are upload filters. Each field's QueryFilterSelector names the
-        /// QueryFilterTypeKey it is tied to, and GetTransport copies each into its own transport
-        /// object.
+        /// QueryFilterTypeKey it is tied to, and GetRequestCriteria holds the step that copies
+        /// each into its own transport object.
         /// </summary>
         [QueryFilterSelector(QueryFilterTypeKey.PlayerLogin)]
         private UploadFilterData<string> playerLogin;
@@ -45,7 +69,7 @@
 
         /// <summary>
         /// Status and type are list selectors filled from the dictionaries named by these keys.
-        /// Both become GUID arrays in GetTransport.
+        /// Both become GUID arrays in the steps listed by GetRequestCriteria.
         /// </summary>
         [DictionarySelector("DYID_STORED_FILE_STATUS", true)]
         private ListSelector status;
@@ -98,21 +122,38 @@
         [DisplayText("Type")]
         public ListSelector Type { get => type; set => type = value; }
 
+        /// <summary>
+        /// The criteria in the order they are arranged, each with the step that writes it to the
+        /// transport. A criterion left out by an override is neither arranged nor sent, even if
+        /// its property holds a value.
+        /// </summary>
+        protected virtual IEnumerable<RequestCriterion> GetRequestCriteria()
+        {
+            // nameof keeps each entry in step with a property rename.
+            return new[]
+                   {
+                       new RequestCriterion(nameof(Date), t => t.date = TLConverter.PrepareDateRange(date)),
+                       new RequestCriterion(nameof(Faces), t => t.faces = TLConverter.PrepareNetworkNamesArray(faces)),
+                       new RequestCriterion(nameof(PlayerLogin), t => SetUploadFilterData(playerLogin, t.playerLogin)),
+                       new RequestCriterion(nameof(PlayerShortId), t => SetUploadFilterData(playerShortId, t.playerShortId)),
+                       new RequestCriterion(nameof(Status), t => t.status = TLConverter.PrepareGUIDArray(status)),
+                       new RequestCriterion(nameof(Type), t => t.type = TLConverter.PrepareGUIDArray(type))
+                   };
+        }
+
         public override object GetTransport()
         {
-            // The playerLogin and playerShortId members start as empty transport objects, which
-            // the two SetUploadFilterData calls below then populate.
+            // The playerLogin and playerShortId members start as empty transport objects, so both
+            // are present even when a derived filter leaves out the criterion that populates one.
             var filter = new TDocumentApprovalRequestsFilter
             {
-                date = TLConverter.PrepareDateRange(date),
-                faces = TLConverter.PrepareNetworkNamesArray(faces),
-                status = TLConverter.PrepareGUIDArray(status),
-                type = TLConverter.PrepareGUIDArray(type),
                 playerLogin = new TPlayerLogin(),
                 playerShortId = new TPlayerShortId()
             };
-            SetUploadFilterData(playerLogin, filter.playerLogin);
-            SetUploadFilterData(playerShortId, filter.playerShortId);
+            foreach (RequestCriterion criterion in GetRequestCriteria())
+            {
+                criterion.Apply(filter);
+            }
             // The filled transport goes through InitFilter, and InitFilter's result is what this
             // method returns.
             return InitFilter(filter);
@@ -120,17 +161,8 @@
 
         public override string[] GetOrderProperties()
         {
-            // The six criteria in the order they are arranged. nameof keeps each entry in step
-            // with a property rename.
-            return new[]
-                   {
-                       nameof(Date),
-                       nameof(Faces),
-                       nameof(PlayerLogin),
-                       nameof(PlayerShortId),
-                       nameof(Status),
-                       nameof(Type)
-                   };
+            // The names come from the list GetTransport runs, so the two cannot drift apart.
+            return GetRequestCriteria().Select(criterion => criterion.PropertyName).ToArray();
         }
     }
 }
